Saving the procedure data runs through one long method that counts the active password rules, validates the minimum, asks about switching off the mandatory password, logs the answer and saves. The same "null or zero" test is written out five times and the same error box is spelled out twice, so any adjustment to a rule has to be repeated by hand and is easy to get wrong. We want the saving logic to read as a short sequence of distinct checks, with the repetition gone. Messages, their order, the logging and the conditions for saving must stay exactly as they are.

Aggiorna does four jobs in one body. It counts how many of the four password rule fields are in use, compares that count with PasswordMinimoRegole, asks the user to confirm when swPasswordObbligatoria is false, and finally hands ItemCorrente to the provider. Each failing step leaves through its own bare return, so whoever wants to know when a save really happens has to follow every branch to the bottom. Nothing is computed wrongly today; the cost is in reading the method and changing it safely.

The repetition is concrete. A rule counts when its field is neither null nor zero, and that test is written in full for uppercase, lowercase, digits and special characters, naming the property twice each time. The minimum is then tested with the inverse form, null or zero, which is the same idea a fifth time. The two error boxes differ only in their text: title, button and icon are identical. The confirmation adds a nested if with a dangling else, where the log call hangs off the inner condition and is easy to misread.

I want Aggiorna to say only what it decides: save if the rules are consistent and the password choice is accepted. So the counting becomes ContaRegoleAttive, the comparison with the minimum becomes ControllaRegole, and the confirmation with its log entry becomes ControllaObbligo. The last two return a bool, and Aggiorna joins them with a short-circuiting condition. The order matters, because a user with inconsistent rules must see the rules error and never reach the privacy question; evaluating ControllaRegole on the left of the || guarantees that.

For the null-or-zero test I use the coalescing operator inline, as in (ItemCorrente.PasswordNumeri ?? 0) != 0. The null part cannot simply be dropped, since a lifted comparison of null with != 0 is true and an unset rule would suddenly count. A small helper taking an int? is the other obvious route, but it would tie the code to one numeric type, and the exact type of these properties is declared in the model class. The fields are probably all nullable integers, yet the inline form works for any nullable numeric type and is already short enough that a helper would gain little.

A list of the four values with a LINQ count is also possible, but it brings in another import and forces the four fields into a common element type. Four aligned lines that each name their property once are easier to extend: a new rule is one more line. I keep the QtRegole name and the worked example in the comment, and only make the comment say where the comparison with the minimum now happens.

Take the example in that comment: uppercase 1, digits 2, lowercase and special null, minimum 3. Under the present lines QtRegole reaches 2, 3 > 2 holds, the box says "Numero regole definite insufficienti!" and the method returns without saving. Under the new lines ContaRegoleAttive returns 2, ControllaRegole shows the same text through MostraErrore and returns false, and Aggiorna stops before the confirmation. With the same fields and a null minimum, null > 2 is false in both forms, then the second condition holds because the count is above zero, and "Non definito numero minimo regole!" appears in both.

The confirmation needs the most care. Today the question is asked only when swPasswordObbligatoria == false, so a null value, if the property allows one, goes straight to saving. Turning the condition round as != false with an early return true keeps that: null and true both pass without a question. Writing it as == true would have made null ask. After that, No returns false with nothing logged, and Yes writes the log entry and returns true, so the entry is still recorded before the provider is called.

What callers rely on does not move. The data entry control calls Aggiorna without arguments and expects nothing back, and the method stays public and void. The new methods are private, and MostraErrore is static because it needs nothing from the instance. The result of provider.Aggiorna is still ignored, and the comment saying so stays with the call; reporting a failed save would be a behaviour change and belongs elsewhere. The header comment should name the two checks, so a reader knows where each decision lives.

The message boxes make this awkward to test automatically, so a test should concentrate on what reaches the provider and the log. It should pin that a minimum of 2 with two active rules passes, that 3 with two is refused, that a null or zero minimum is refused when a rule is active, and that a null or zero minimum with no active rules is accepted. With the password not mandatory, No must neither log nor save, while Yes must do both, in that order.

@@ -1,8 +1,9 @@
 /*
  * Holds the Dgprocedura being edited, loaded through the provider when the model is built, and
- * checks it before handing it back to the provider to save. Aggiorna compares the minimum-rules
- * value with the active rule fields, asks for confirmation when the mandatory password is switched
- * off, logs that choice, then saves.
+ * checks it before handing it back to the provider to save. Aggiorna saves only when both checks
+ * pass: ControllaRegole compares the minimum-rules value with the active rule fields, and
+ * ControllaObbligo asks for confirmation when the mandatory password is switched off and logs
+ * that choice.
  */
 using DatiProcedura.Model;
 using System.Collections.Generic;
@@ -42,41 +43,66 @@
             // constructed.
             ItemCorrente = provider.GetDatiProcedura();
         }
+
+        private static void MostraErrore(string testo)
+        {
+            MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public void Aggiorna()
+        private int ContaRegoleAttive()
         {
             // Example: uppercase 1, digits 2, lowercase and special null gives QtRegole 2; a
-            // minimum of 3 then fails the first check.
+            // minimum of 3 then fails the first comparison in ControllaRegole.
             int QtRegole = 0;
-            if (ItemCorrente.PasswordLettereMaiuscole != null && ItemCorrente.PasswordLettereMaiuscole != 0) QtRegole++;
-            if (ItemCorrente.PasswordLettereMinuscole != null && ItemCorrente.PasswordLettereMinuscole != 0) QtRegole++;
-            if (ItemCorrente.PasswordNumeri != null && ItemCorrente.PasswordNumeri != 0) QtRegole++;
-            if (ItemCorrente.PasswordCaratteriSpeciali != null && ItemCorrente.PasswordCaratteriSpeciali != 0) QtRegole++;
+            if ((ItemCorrente.PasswordLettereMaiuscole ?? 0) != 0) QtRegole++;
+            if ((ItemCorrente.PasswordLettereMinuscole ?? 0) != 0) QtRegole++;
+            if ((ItemCorrente.PasswordNumeri ?? 0) != 0) QtRegole++;
+            if ((ItemCorrente.PasswordCaratteriSpeciali ?? 0) != 0) QtRegole++;
+            return QtRegole;
+        }
+
+        private bool ControllaRegole()
+        {
+            int QtRegole = ContaRegoleAttive();
 
             // A null minimum makes this lifted comparison false, so it moves on to the next check.
             if (ItemCorrente.PasswordMinimoRegole > QtRegole)
             {
-                MessageBox.Show("Numero regole definite insufficienti!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MostraErrore("Numero regole definite insufficienti!");
+                return false;
+            }
+            if ((ItemCorrente.PasswordMinimoRegole ?? 0) == 0 && QtRegole > 0)
+            {
+                MostraErrore("Non definito numero minimo regole!");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ControllaObbligo()
+        {
+            if (ItemCorrente.swPasswordObbligatoria != false)
+                return true;
+
+            // No is the default button; answering No fails the check, and only Yes writes the
+            // log entry.
+            if (MessageBox.Show("Eliminando l'obbligo della password non si è in regola con la normativa della privacy! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                return false;
+
+            Libreria.Varie.RegistraLogOperazione("sistema", "Eliminazione obbligo della password");
+            return true;
+        }
+
+        public void Aggiorna()
+        {
+            if (!ControllaRegole() || !ControllaObbligo())
                 return;
-            }
-            if ((ItemCorrente.PasswordMinimoRegole == null || ItemCorrente.PasswordMinimoRegole == 0) && QtRegole > 0)
-            {
-                MessageBox.Show("Non definito numero minimo regole!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // No is the default button; answering No returns without saving, and only Yes writes
-            // the log entry.
-            if (ItemCorrente.swPasswordObbligatoria == false)
-                if (MessageBox.Show("Eliminando l'obbligo della password non si è in regola con la normativa della privacy! Confermi?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
-                    return;
-                else
-                    Libreria.Varie.RegistraLogOperazione("sistema", "Eliminazione obbligo della password");
 
             // The bool returned by the provider is ignored, so a failed save shows no message
             // here.
